The stored procedure param list endpoint leaves no trace of its own. When a call is rejected for missing parameters, is slow, comes back empty or fails, the action writes nothing, so an operator cannot tell which request was involved or whether the time went into the repository.

Please make the action report rejected requests, the start of a read, a finished read with its row count and timings, and a failed read with its exception. Each entry should identify the query and be easy to filter on. Responses and exceptions must stay as they are for clients.

GetStoredProcedureParam has four ways to go wrong or look odd, and none of them leaves a log entry from the action. A null request returns BadRequest with a localized text. A repository, mapping or header failure simply propagates. A slow read looks like a fast one, and an empty list looks like a full one. The action does straight-line work with no logging calls at all, so whoever investigates a complaint has only the response to go on.

The most useful facts are all at hand inside the action: the query the client sent, how long the repository took, how long the whole read took, and how many resources go back. I want one entry per outcome carrying those facts, plus a quieter entry when the read begins. The opening entry matters for a read that hangs, because a finishing entry never arrives in that case. It belongs at Debug, since in normal operation it only repeats what the finishing entry says. The finished read is Information, the rejected request is Warning and the failure is Error.

To identify the request I considered logging members of StoredProcedurePagingRequest, but these lines show none of its members, and a hand-picked list would go stale as the type grows. The raw query string is exactly what the action binds from, since the parameter is marked FromQuery, so it covers every filter and paging value. It is also still percent-encoded, which keeps line breaks out of a text log. I read it once at the top and use it in every entry, so the entries for one call can be matched up.

That read has to be careful. The null branch today touches nothing but the localizer, so a unit test can call the action with null and no HTTP context and still get BadRequest. Likewise, a repository that throws is reached before Response is used. If I read Request.QueryString directly, both cases would turn into a null reference error. Using Request?.QueryString.Value keeps them working, with a null query in the log entry. The row count gets the same treatment: resources?.Count logs null instead of throwing if the mapper is ever set up to return null.

For failures I wrap the read in a try block, log the exception and use a bare throw. The exception continues with its type and stack trace, so whatever handles it further out gets what it gets today. Turning it into a result here would change the response, which nobody asked for. One of the filters in WebApplication.Filters probably translates known exceptions, and it still has to be checked whether that filter logs them too. If it does, there would be two entries for one failure, but only this one carries the query and the elapsed time. The catch covers mapping and the pagination header as well as the repository call, because all three decide whether the client gets its list.

For timing I use Stopwatch, which needs System.Diagnostics; Exception is already covered by the existing using System. I take one reading right after the repository returns and another when the entry is written. The two numbers side by side tell a slow database from slow mapping without a second timer. I leave out any threshold for slow reads, because nothing in this code suggests a sensible limit, and the numbers can be filtered afterwards.

The entries should be filterable without matching on message text, so each outcome gets its own EventId with a name. LoggingEvents.ParameterError looks like a candidate for the rejected case, but here it is only passed to the localizer as a key. Its type is not evident from that call, and if it were a string, the logging call would treat it as the message. Small ids next to the other fields avoid that guess, and the logger category should keep them apart from ids used elsewhere.

Take a call with the query ?a=1 for which the repository returns three params after 40 ms, with 2 ms more for the rest. Today the client gets its three resources and the action logs nothing. Afterwards the client gets the same three, and the Information entry reads "Read 3 stored procedure params for query ?a=1 in 40 ms, 42 ms in total". If the repository throws for that query instead, the exception escapes in both versions, but now an Error entry holds it together with ?a=1 and the elapsed milliseconds.

A test should use a recording logger and pin down four things. A null request without an HTTP context still gives BadRequest and one Warning. A successful read gives one Debug and one Information entry with the right count, including zero for an empty list. A throwing repository gives one Error entry and the very same exception instance reaches the caller. No Information entry appears for a failed read. The timings should only be checked for being present, not for their values.

@@ -12,6 +12,7 @@
 using Renvevio.Logging;
 using WebApplication.Filters;
 using System;
+using System.Diagnostics;
 
 namespace WebApplication.Controllers
 {
@@ -46,6 +47,22 @@
         /// <value></value>
         private readonly IMapper _mapper;
         /// <summary>
+        /// log event: request rejected because the parameters are missing
+        /// </summary>
+        private static readonly EventId ParamRequestRejected = new EventId(1, nameof(ParamRequestRejected));
+        /// <summary>
+        /// log event: reading the param list starts
+        /// </summary>
+        private static readonly EventId ParamReadStarted = new EventId(2, nameof(ParamReadStarted));
+        /// <summary>
+        /// log event: param list was read
+        /// </summary>
+        private static readonly EventId ParamReadFinished = new EventId(3, nameof(ParamReadFinished));
+        /// <summary>
+        /// log event: reading the param list failed
+        /// </summary>
+        private static readonly EventId ParamReadFailed = new EventId(4, nameof(ParamReadFailed));
+        /// <summary>
         /// Stored Procedure param constructor
         /// </summary>
         /// <param name="logger"></param>
@@ -70,15 +87,40 @@
         [HttpGet]
         public async Task<IActionResult> GetStoredProcedureParam([FromQuery]StoredProcedurePagingRequest request)
         {
+            var queryString = Request?.QueryString.Value;
             if (request == null)
             {
+                _logger.LogWarning(ParamRequestRejected, "Rejected stored procedure param request without parameters, query {QueryString}", queryString);
                 return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
             }            
-            var param = await _repository.GetStoredProcedureParam(request);
-            var resources = _mapper.Map<IList<StoredProcedureParamResource>>(param);
+            _logger.LogDebug(ParamReadStarted, "Reading stored procedure params for query {QueryString}", queryString);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var param = await _repository.GetStoredProcedureParam(request);
+                var repositoryMs = stopwatch.ElapsedMilliseconds;
+                var resources = _mapper.Map<IList<StoredProcedureParamResource>>(param);
 
-            Response.Headers.AddXPagination(param);
-            return Ok(resources);
+                Response.Headers.AddXPagination(param);
+                _logger.LogInformation(
+                    ParamReadFinished,
+                    "Read {Count} stored procedure params for query {QueryString} in {RepositoryMs} ms, {TotalMs} ms in total",
+                    resources?.Count,
+                    queryString,
+                    repositoryMs,
+                    stopwatch.ElapsedMilliseconds);
+                return Ok(resources);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ParamReadFailed,
+                    ex,
+                    "Reading stored procedure params for query {QueryString} failed after {ElapsedMs} ms",
+                    queryString,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }   
     }
 }
